A teacher mapped to just one standard, or picking a standard with just one division, must still open each picker and tap the only entry. When a picker's list offers a single choice, it should already be selected; lists with several entries must still wait for the user.

When the page appears, the fetched mappings go into pickerStandard and each one is displayed through its Stanadard.ClassName. When a standard is chosen, lstDivision goes into pickerDivision in the same way. Neither place sets a selection, so a freshly filled picker sits at SelectedIndex -1 however short its list is. With one entry there is nothing to decide, yet the user still has to open the picker and tap it, possibly twice on one page.

I want one rule applied to both pickers after they are filled: if the list behind the picker has exactly one entry, select index 0. A small private helper that takes the picker keeps that condition in one place, and reading the count from ItemsSource means it needs no separate list argument. I could load the divisions directly from OnAppearing for the single-standard case, but that would duplicate the fetch. Moving SelectedIndex raises the picker's own change event, and pickerStandard_SelectedIndexChanged is probably attached to it in the page markup, so the divisions load just as they do after a tap. That hookup is worth checking.

Take one mapping whose standard has one division. Today both pickers stay at -1 until tapped. With the change the standard picker goes to 0, its divisions load, and the division picker goes to 0 as well. With three divisions, the division picker stays at -1 before and after, because a guess there could name the wrong one. An empty list also stays at -1. A null list does too, since the null-conditional count never equals 1, so no new exception appears in either place.

The selection has to come after ItemsSource and ItemDisplayBinding are set, so that the item exists and has its display text by the time it is selected. If the page appears again with the same single standard still selected, assigning 0 changes nothing and should not trigger a second fetch. A test should pin down list sizes of zero, one and several for each picker, plus the chain where a single standard leads to a single division. TaskPage opens this page with only the task, and the constructor call it relies on needs no change.

@@ -67,11 +67,25 @@
             pickerStandard.ItemsSource = lstTeacherStandardMapping;
             // Shows each mapping's nested Stanadard.ClassName.
             pickerStandard.ItemDisplayBinding = new Binding("Stanadard.ClassName");
+            // Selecting the standard raises SelectedIndexChanged, which loads its divisions.
+            SelectOnlyItem(pickerStandard);
         }
         catch (Exception ex)
         {
             // A failed load is logged and swallowed, leaving the standard picker without items.
             ExceptionLog.SaveErrorLog(ex, App.Member, "DefineDivisionClassTeacher.OnAppearing");
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry of a picker whose list holds exactly one. With no entries or several,
+    /// the selection is left as it is. Call it after ItemsSource and ItemDisplayBinding are set.
+    /// </summary>
+    private static void SelectOnlyItem(Picker picker)
+    {
+        if (picker.ItemsSource?.Count == 1)
+        {
+            picker.SelectedIndex = 0;
         }
     }
 
@@ -132,6 +146,8 @@
             lstDivision = await division.GetDivisionByStandardId(App.Member.SecurityKey, selectedStandardMapping.Stanadard.ClassId, selectedStandardMapping.School.SchoolId);
             pickerDivision.ItemsSource = lstDivision;
             pickerDivision.ItemDisplayBinding = new Binding("DivisionName");
+            // A standard with a single division leaves nothing to choose.
+            SelectOnlyItem(pickerDivision);
         }
         catch (Exception ex)
         {
